DefaultAudioChannelDriversProvider asks the driver for the Audio IO collection only once, while it is being constructed. If the driver has none at that moment, AllChannels and RoutingMappedChannels stay empty for the provider's whole life, exactly as if it had been disposed, and nothing signals it. Channels that turn up later should appear the next time either property is read, without a new provider being created. It is fine for such a read to query the driver, and for the provider to keep the driver referenced until disposal. Providers whose collection exists from the start, and disposed providers, must behave as they do now.

The constructor takes the driver, calls GetDeviceIOCollection(SubHostId.Audio) once, stores the result and lets go of the driver. Both channel properties then test that stored field: if it is null they return an empty sequence, otherwise they run the selector over it. So whatever the driver answers in that single call decides what the provider can show from then on.

The cause of the problem is that a null collection carries two meanings. Dispose sets the field to null, and the comments in the getters explain the null check purely in terms of disposal. But the constructor stores the driver's answer without looking at it, so a null answer puts a brand new provider into the very state the getters treat as disposed. Since the driver is not kept, there is no path out of that state short of building another provider.

This matters because of who builds these objects. The driver creates them itself, passing this together with a selector over Inputs or Outputs, so one may well be created before the Audio sub-host is ready. Whether GetDeviceIOCollection really returns null in that phase, rather than throwing or returning an empty collection, still has to be checked in the driver. The present null handling turns such an answer into permanent silence, though, and that is wrong whenever it happens.

Take a driver that has no Audio collection at construction and later gets one with three matching inputs. Under the present lines AllChannels has a count of 0 before the collection exists and 0 after it, and RoutingMappedChannels does the same. Under the new lines the first read still gives 0, because the driver still answers null. The first read after the collection exists asks the driver again, keeps the collection and gives 3. Every later read uses the kept collection and does not go back to the driver.

Now take a driver whose collection is there from the start with two matching outputs. Today both properties give those 2, and they still do. The constructor keeps its immediate call, so the field is already set and the later lookup is never reached. Keeping that call also means that any exception the driver throws there, or the failure from a null driver, still surfaces at construction and does not move to some later property read.

I considered dropping the stored collection and asking the driver on every read. That would be shorter, and it would also follow a driver that swaps one collection for another. But it changes the working case: if the driver builds a fresh collection on each call, callers would start receiving different DanteDeviceIO objects on each read. I have no grounds for assuming that is harmless, so I ask again only while nothing has been obtained. A replaced collection is a separate question and stays as it is today.

Once null can mean "not there yet", disposal needs its own sign, and the held driver reference serves for that. It is non-null after any successful construction, because the constructor has just called a method on it, and Dispose clears it. The shared selection method checks it first and returns an empty sequence before touching anything else. That order matters: testing the collection first and then asking the driver would call through a cleared reference after disposal. A disposed provider therefore stays empty and never contacts the driver.

The two getters have the same body today, and the retry has to apply to both. If only one of them looked again, the other would depend on which property happened to be read first. I put the lookup and the selection in one private method that both call, which also leaves a single place where the two reasons for an empty result are told apart. The getter comments mention only disposal, so they need to name the second reason too.

Two consequences deserve to be written down. A sequence handed out while there was no collection is a plain empty one and does not fill up later, so a consumer has to read the property again; I say so in the class remarks. I could return a deferred sequence that resolves on enumeration, but that would alter when the selector runs and what a sequence taken before disposal does afterwards. The provider also now keeps the driver reachable until it is disposed. It does not own the driver, so Dispose only drops that reference, just as it does for the collection.

Tests should pin the late case first: a null answer at construction, an empty read, then a collection becoming available and both properties returning the selected channels. I would run it once with AllChannels read first and once with RoutingMappedChannels. Another test should count driver calls, expecting exactly one when the collection exists from the start, however often the properties are read. The last should dispose a provider that never obtained a collection, make one available afterwards, and check that both properties remain empty with no further call to the driver.

@@ -9,8 +9,15 @@
     /// This class provides Dante audio channel device IOs that are mapped via an object that
     /// specifies the mapping logically.
     /// </summary>
+    /// <remarks>
+    /// The driver may have no IO collection for the Audio sub-host when the provider is created.
+    /// Until it has one, the channel properties are empty and each read asks the driver again.
+    /// A sequence handed out during that time stays empty, so the property has to be read again.
+    /// </remarks>
     public class DefaultAudioChannelDriversProvider : IProvidesAudioChannelDrivers, IDisposable
     {
+        private DanteDeviceDriver deviceDriver;
+
         private DeviceIOCollection deviceIoCollection;
 
         private Func<DeviceIOCollection, IEnumerable<DanteDeviceIO>> selectChannels;
@@ -23,9 +30,11 @@
         public DefaultAudioChannelDriversProvider(DanteDeviceDriver driver,
             Func<DeviceIOCollection, IEnumerable<DanteDeviceIO>> selectAudioChannelDrivers)
         {
-           // Only the Audio sub-host's IO collection is held. The selector decides which of its
-           // channels are exposed.
+           // Only the Audio sub-host's IO collection is used. The selector decides which of its
+           // channels are exposed. The driver is held as well, because the collection may be null
+           // at this point and then has to be asked for again later.
            deviceIoCollection = driver.GetDeviceIOCollection(SubHostId.Audio);
+           deviceDriver = driver;
            selectChannels = selectAudioChannelDrivers;
         }
 
@@ -39,12 +48,38 @@
         {
             get
             {
-                // After Dispose the collection is null, so an empty sequence is returned instead
-                // of calling the cleared selector.
-                return deviceIoCollection == null
-                    ? Enumerable.Empty<DanteDeviceIO>()
-                    : selectChannels(deviceIoCollection);
+                // This is empty after Dispose, and as long as the driver has no Audio IO
+                // collection.
+                return SelectAudioChannels();
             }
+        }
+        #endregion
+
+        #region Channel selection
+
+        /// <summary>
+        /// Applies the selector to the Audio sub-host's IO collection. If the driver had no such
+        /// collection so far, it is asked for it again first.
+        /// </summary>
+        /// <returns>The selected channels, or an empty sequence if there is no collection yet or
+        /// the provider is disposed.</returns>
+        private IEnumerable<DanteDeviceIO> SelectAudioChannels()
+        {
+            // The driver reference is only cleared by Dispose. A missing collection alone does not
+            // mean that the provider is disposed.
+            if (deviceDriver == null)
+            {
+                return Enumerable.Empty<DanteDeviceIO>();
+            }
+
+            if (deviceIoCollection == null)
+            {
+                deviceIoCollection = deviceDriver.GetDeviceIOCollection(SubHostId.Audio);
+            }
+
+            return deviceIoCollection == null
+                ? Enumerable.Empty<DanteDeviceIO>()
+                : selectChannels(deviceIoCollection);
         }
         #endregion
 
@@ -57,10 +92,8 @@
         {
             get
             {
-                // This returns an empty sequence once the provider is disposed.
-                return deviceIoCollection == null
-                    ? Enumerable.Empty<DanteDeviceIO>()
-                    : selectChannels(deviceIoCollection);
+                // This is empty under the same conditions as AllChannels.
+                return SelectAudioChannels();
             }
         }
         #endregion
@@ -81,8 +114,10 @@
         {
             if (canDisposeManagedResources)
             {
-                // Only references are dropped. The collection itself is owned by the driver and is
-                // not disposed here.
+                // Only references are dropped. The collection itself is owned by the driver, and
+                // the driver is not owned by this provider, so neither is disposed here. Without
+                // the driver reference the channel properties stay empty from now on.
+                deviceDriver = null;
                 deviceIoCollection = null;
                 selectChannels = null;
             }
